Ammo can only be set outright today, either to an exact number or straight back to the maximum. A pickup or reward that should give a weapon a few rounds has to do its own arithmetic against the maximum. If it gets that wrong, the weapon ends up holding more than its capacity, and the pickup has no way to tell whether it did anything. Weapons should support a capped top-up that reports how many rounds were actually taken. They should also report whether they are full and how much room is left. Setting an exact count must keep working as it does now.

The weapon keeps two ammo numbers. `defaultAmmoCount` is the subclass's starting count, and `getMaxAmmo` exposes it as the maximum. `currentAmmoCount` is read through `getCurrentAmmo` and written through `setCurrentAmmo`, though as a protected field subclasses can also write it directly. The summary on `setCurrentAmmo` says plainly that it stores the value as given, with no limit to `defaultAmmoCount`. That is fine for a full refill. The player pickup code already does `setCurrentAmmo(getMaxAmmo())`. It is awkward for anything that should add a number of rounds. Such a caller has to read the current count, add its amount, clamp against the maximum, and write the result back. Each place that does this repeats the same clamp, and a missed clamp silently overfills the weapon.

The other gap is feedback. A pickup usually wants to be left on the ground when the weapon is already full, or to know how much it handed over. Right now that means comparing `getCurrentAmmo` with `getMaxAmmo` by hand at the call site.

Because the rule is about this class's own ammo state, it belongs on the weapon. I plan a method that takes an amount, adds at most the room that is left, and returns what it really added. Next to it go a query for the remaining room, a fullness check, and a convenience refill that is just a top-up by the missing amount. I leave `setCurrentAmmo` untouched on purpose. Turret and player code may rely on it to set exact values, including values above the maximum. Clamping it would change what existing callers get. Instead, its summary gains a pointer to the capped alternative. The `getMaxAmmo` summary also says that the top-up never goes past it.

The missing amount is `Mathf.Max(0, defaultAmmoCount - currentAmmoCount)`. The floor at zero matters. `setCurrentAmmo` can leave the count above the maximum, and a negative "room left" would turn the top-up into a removal. With the floor, an overfilled weapon reports no room, the top-up adds nothing, and the count is not pulled back down. The fullness check uses `>=` for the same reason, so an overfilled weapon counts as full. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For the amount argument, zero or negative values return 0 and change nothing. A "give ammo" call that could also drain ammo would be surprising. Draining is already possible through `setCurrentAmmo` for anyone who really means it. The returned value is `Mathf.Min(amount, getMissingAmmo())`, and the count rises by exactly that. The caller's view and the weapon's state therefore always agree.

Take an example with a maximum of 100. At a current count of 90, a pickup worth 25 has to compute 115 itself today. Passing 115 to `setCurrentAmmo` would store it as given. With the new top-up, the weapon reports 10 missing, adds 10, ends at 100, and returns 10. The refill on the same weapon returns 10 as well. At a current count of 120, set earlier through `setCurrentAmmo`, the missing amount is 0 and the weapon counts as full. A top-up of 25 returns 0 and leaves 120 in place. A refill also returns 0 and keeps 120. There is one difference from what the pickup code does now with `setCurrentAmmo(getMaxAmmo())`: that call would lower the count to 100.

Nothing else in the class has to change. The fields, constructor, firing state and modifiers stay exactly as they are. Subclasses that probably decrement `currentAmmoCount` in their own Update keep working, because the new members only read it or add to it. No existing caller has to move. The pickup controller can switch to the refill later if it wants the returned count, but that is a separate decision.

A test should pin down four cases: a top-up that fits entirely, one that is capped at the maximum, a zero or negative amount that returns 0 with no change, and an overfilled weapon. In the overfilled case the top-up and refill must both return 0 and leave the count alone, while the fullness check is true and the missing amount is 0. It should also confirm that `setCurrentAmmo` still stores a value above the maximum unchanged.

@@ -127,17 +127,52 @@
     }
 
     /// <summary>
-    /// Max ammo is the starting count set by the subclass.
+    /// How many rounds addAmmo can still give before the weapon is full. Never negative, even when
+    /// setCurrentAmmo has pushed the count above the maximum.
+    /// </summary>
+    public int getMissingAmmo() {
+        return Mathf.Max(0, defaultAmmoCount - currentAmmoCount);
+    }
+
+    public bool isAmmoFull() {
+        return currentAmmoCount >= defaultAmmoCount;
+    }
+
+    /// <summary>
+    /// Max ammo is the starting count set by the subclass. addAmmo never fills past it.
     /// </summary>
     public int getMaxAmmo() {
         return defaultAmmoCount;
     }
 
     /// <summary>
-    /// Sets the value as given, with no limit to defaultAmmoCount.
+    /// Sets the value as given, with no limit to defaultAmmoCount. Use addAmmo for a capped top-up.
     /// </summary>
     public void setCurrentAmmo(int ammo) {
         currentAmmoCount = ammo;
+    }
+
+    /// <summary>
+    /// Adds up to the given number of rounds without going past getMaxAmmo and returns how many
+    /// were actually added, so a pickup can tell whether it was used. Zero or negative amounts
+    /// change nothing and return 0.
+    /// </summary>
+    public int addAmmo(int amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+
+        int added = Mathf.Min(amount, getMissingAmmo());
+        currentAmmoCount += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Fills the weapon back to getMaxAmmo and returns how many rounds that took. A count already
+    /// above the maximum is left as it is.
+    /// </summary>
+    public int refillAmmo() {
+        return addAmmo(getMissingAmmo());
     }
 
     //used for preventing damage on weapons fired by the owner
